The outbound flush bounds how many packets it sends in a frame, but not how many it throws away. If the queue holds a long run of packets from an earlier connection, or many expired or cancelled ones, a single frame removes them all and runs each delivery callback in place, which can stall that frame. Let whoever constructs the driver set an optional per-frame limit on drops, as a second constructor argument that rejects zero or less. Leftover packets should wait for later frames, and live packets at the head should still go out. Drivers built without the limit must behave as they do now.

The driver has one budget today, and it covers sends. The comment beside `sent++` says so plainly: only successful sends count toward `MaxSendPerFrame`, and drops of any kind let the loop keep going in the same frame. The constructor takes that single number, defaulting to 32, and nothing else in it limits a frame's work.

Dropping is not free, though. In the stale branch and in the expired branch the head is taken out of the queue, its state is locked, and the delivery callback is invoked right there before the loop continues. What those callbacks do is up to whoever queued the packet. The frame pays for all of them, and the number it pays for depends on the backlog rather than on any setting.

The case where this matters most is a generation change. Every packet still queued under the old `ConnectionGen` fails the comparison with `currentGen`, so they all become drops together. Whether the client clears its queue on reconnect before flushing still has to be checked, but the driver treats stale heads as an ordinary input and should be able to keep their cost per frame in hand.

Take a driver with the default send cap, current generation 2, and a queue of three packets from generation 1 followed by one live packet from generation 2. Under the present lines one flush drops all three, invokes up to three callbacks, then sends the live one, ending with `staleDrop` at 3 and `sent` at 1. With three packets that is harmless, but the same path runs for three thousand.

I want a second limit, `MaxDropPerFrame`, passed as an optional second constructor argument. The client and the tests build the driver with a single argument, so an optional parameter keeps them compiling, and its default of `int.MaxValue` means no drop limit in practice. Whether the game client should pick a smaller number is a separate decision for whoever tunes its options.

Counting drops against `MaxSendPerFrame` would be simpler, but it is the wrong trade. It would change results for every existing driver, and a burst of stale packets would eat the allowance meant for live traffic. Sends and drops have different costs, so each deserves its own number. A time budget is another option, but it would make the outcome depend on the clock and be harder to pin down in a test.

The next question is what happens once the limit is reached. Ending the frame on the spot would be easy, but it would hold back a live packet that happens to sit right behind the last permitted drop. I prefer to consult the limit only when a head is about to be dropped. If the head is live, it goes to the send step as usual. If it is stale, expired or cancelled and the allowance is gone, the loop breaks and the head stays where it is.

With the limit set to 2 and the same four packets, the first flush drops two, meets the third stale head, and returns with `staleDrop` at 2 and `sent` at 0. The second drops the remaining stale packet and sends the live one, giving 1 and 1. With the limit set to 3, the first flush already gives 3 and 1, because the live head is not a drop and so is never measured against the spent allowance.

Both pre-send branches perform the same sequence, differing only in the callback timestamp: the stale one reads the clock after removal, while the expired one reuses `nowMs`, the reading that decided the expiry. I put the limit check, the removal and the callback in one private helper, `TryDropHeadBeforeSend`, with an optional timestamp so that both behaviours survive. Its return value only says whether the allowance permitted a drop. The callers keep incrementing their own counters, so stale drops and other drops remain separate in the result.

There is a subtle point about failed removals. Today both counters rise even when the queue refuses to remove the head, and I leave that as it is, since the counts reach the caller. The helper therefore returns true whether or not the removal succeeded, and the attempt uses up allowance. That is the safer reading with a limit set, because repeated refusals then end the frame instead of spinning on it.

The send step is the awkward path. When it answers `CancelledOrExpiredBeforeSend`, the packet is already being dropped, and may already be out of the queue, by the time the driver hears of it. Refusing is not possible, so that drop has to be settled and counted. I check afterwards whether the total has gone past the limit, and return if it has. A frame can therefore exceed its limit by one at most, and I state that in the property's documentation.

Suppose the limit is 1 and the queue holds an expired packet, then one that the send step reports as cancelled, then a live one. Today a single flush counts two drops and sends the third packet. With the limit, the expired packet uses the allowance, the second raises `dropped` to 2, and the frame stops with `sent` at 0. The live packet goes out on the next flush. That check needs an explicit return, since a `break` there would only leave the switch.

Zero or a negative limit has to be rejected just as the send cap is. A limit of zero would leave a stale head at the front for good, with every live packet stuck behind it. With at least one drop per frame the backlog always shrinks. The cost a caller accepts is that leftover packets occupy queue space a little longer and their callbacks arrive later. The returned result has the same shape as when the frame cap is hit, with neither the busy retry nor the failure case signalled.

Tests should pin down the four-packet example at limits 2 and 3, including that no callback fires for a packet left in the queue. They should also cover the limit of 1 with a sender-side cancellation, rejection of zero, and a driver built with one argument still clearing a long stale run in one call. The comments that describe drops as unbounded, and the one listing why the loop ends, need to change too, or they would contradict the code.

@@ -6,6 +6,9 @@
  * send-and-commit function. Both end in the three-helper overload, which owns the loop. For each
  * head, a stale generation or an expired or cancelled packet is dropped before sending. Otherwise
  * the send step runs, and its outcome decides whether to dequeue, retry next frame or stop.
+ * MaxDropPerFrame, unlimited by default, bounds the drops of one frame. When it is used up, live
+ * heads are still sent, but the next head that is due to be dropped stays queued and ends the
+ * frame.
  */
 using System;
 
@@ -19,6 +22,8 @@
 ///   - 每帧最多发送 <see cref="MaxSendPerFrame"/> 条，传输关闭或队列为空时停止。
 ///   - 队首 <c>ConnectionGen</c> 与当前代际不一致 → 视为上连产物，出队并以 <c>DroppedBeforeSend</c> 通知。
 ///   - 队首已过期 / 已取消 → 出队并以 <c>DroppedBeforeSend</c> 通知。
+///   - 每帧丢弃数受 <see cref="MaxDropPerFrame"/> 限制（默认不限）：额度用尽后，
+///     存活的队首仍可发送；遇到下一个应丢弃的队首时保留原位并结束本帧，余下的留待后续帧处理。
 ///   - 发送结果由 <see cref="OutboundSendOutcome"/> 区分：
 ///     Success → 出队并锁定 <c>SentOnWire</c>（调用方未出队时由 driver 兜底）；
 ///     CancelledOrExpiredBeforeSend → 出队并锁定 <c>DroppedBeforeSend</c>；
@@ -30,11 +35,24 @@
 {
 	public int MaxSendPerFrame { get; }
 
-	public OutboundFlushDriver(int maxSendPerFrame = 32)
+	/// <summary>
+	/// 每帧丢弃上限，代际过期、超时、取消以及发送步骤报告的丢弃合并计数。
+	/// 默认 <see cref="int.MaxValue"/>，即不限制。
+	/// 发送步骤报告的丢弃在 driver 得知时已经发生，无法拒绝，因此单帧最多可能超出上限一条。
+	/// </summary>
+	public int MaxDropPerFrame { get; }
+
+	/// <param name="maxSendPerFrame">每帧最多成功发送的条数，必须大于 0。</param>
+	/// <param name="maxDropPerFrame">每帧最多丢弃的条数，必须大于 0；省略时不限制。</param>
+	public OutboundFlushDriver(int maxSendPerFrame = 32, int maxDropPerFrame = int.MaxValue)
 	{
 		// A cap of zero or less is rejected, so every frame can send at least one packet.
 		if (maxSendPerFrame <= 0) throw new ArgumentOutOfRangeException(nameof(maxSendPerFrame));
+		// A drop limit of zero would leave a stale head in place forever and block every live
+		// packet behind it.
+		if (maxDropPerFrame <= 0) throw new ArgumentOutOfRangeException(nameof(maxDropPerFrame));
 		MaxSendPerFrame = maxSendPerFrame;
+		MaxDropPerFrame = maxDropPerFrame;
 	}
 
 	/// <summary>
@@ -127,11 +145,11 @@
 			if (head.ConnectionGen != currentGen)
 			{
 				// 上连产物：出队丢弃，绝不回填。
-				if (queue.TryDequeueHeadAndLockDroppedBeforeSend(head, out Action<OutboundWireDeliveryState, long>? staleCallback))
+				// No timestamp is passed, so the helper reads the clock after the removal.
+				if (!TryDropHeadBeforeSend(queue, head, staleDrop + dropped, clk, null))
 				{
-	                // The callback runs only when this call actually removed the head and locked
-	                // its state.
-	                OutboundCancellationHandle.InvokeDeliveryCallbackSafely(staleCallback, OutboundWireDeliveryState.DroppedBeforeSend, clk.NowMs());
+					// 丢弃额度已用尽：队首保持原位，留待下一帧。
+					break;
 				}
 				staleDrop++;
 				continue;
@@ -142,9 +160,10 @@
 			long nowMs = clk.NowMs();
 			if (head.IsExpiredOrCancelled(nowMs))
 			{
-				if (queue.TryDequeueHeadAndLockDroppedBeforeSend(head, out Action<OutboundWireDeliveryState, long>? expCallback))
+				if (!TryDropHeadBeforeSend(queue, head, staleDrop + dropped, clk, nowMs))
 				{
-					OutboundCancellationHandle.InvokeDeliveryCallbackSafely(expCallback, OutboundWireDeliveryState.DroppedBeforeSend, nowMs);
+					// 丢弃额度已用尽：队首保持原位，留待下一帧。
+					break;
 				}
 				dropped++;
 				continue;
@@ -208,8 +227,9 @@
 						}
 
 						OutboundCancellationHandle.InvokeDeliveryCallbackSafely(callback, OutboundWireDeliveryState.SentOnWire, tsMono);
-						// Only successful sends count toward MaxSendPerFrame. Drops of any kind
-						// let the loop keep going in the same frame.
+						// Only successful sends count toward MaxSendPerFrame. Drops are bounded
+						// separately by MaxDropPerFrame, so a run of dead packets never uses up
+						// the allowance for live ones.
 						sent++;
 						continue;
 					}
@@ -241,6 +261,14 @@
 
 						OutboundCancellationHandle.InvokeDeliveryCallbackSafely(callback, OutboundWireDeliveryState.DroppedBeforeSend, tsMono);
 						dropped++;
+
+						// The send step decided this drop, so it could not be refused beforehand.
+						// Once it takes the frame past the limit the flush stops, which keeps the
+						// excess to a single packet.
+						if (staleDrop + dropped > MaxDropPerFrame)
+						{
+							return new OutboundFlushResult(sent, staleDrop, dropped, false, false, 0L);
+						}
 						continue;
 					}
 				case OutboundSendOutcome.BusyRetryNextFrame:
@@ -255,7 +283,37 @@
 			}
 		}
 	
-		// Reached when the frame cap is hit, the transport is closed, or the queue is empty.
+		// Reached when the frame cap is hit, the transport is closed, the queue is empty, or the
+		// head is due to be dropped but the drop limit is used up.
 		return new OutboundFlushResult(sent, staleDrop, dropped, false, false, 0L);
 	}
+
+	/// <summary>
+	/// 在本帧丢弃额度内丢弃尚未进入发送步骤的队首：出队、锁定 <c>DroppedBeforeSend</c> 并派发回调。
+	/// 返回 <c>false</c> 表示额度已用尽，队首未被触碰。
+	/// </summary>
+	/// <param name="dropsThisFrame">本帧此前已计入的丢弃总数。</param>
+	/// <param name="decidedAtMs">回调使用的时间戳；为 <c>null</c> 时在出队后读取时钟。</param>
+	private bool TryDropHeadBeforeSend(
+	    BoundedWebSocketQueue<T> queue,
+	    QueuedPacket<T> head,
+	    int dropsThisFrame,
+	    IMonotonicClock clk,
+	    long? decidedAtMs)
+	{
+		if (dropsThisFrame >= MaxDropPerFrame)
+		{
+			return false;
+		}
+
+		// The callback runs only when this call actually removed the head and locked its state.
+		if (queue.TryDequeueHeadAndLockDroppedBeforeSend(head, out Action<OutboundWireDeliveryState, long>? callback))
+		{
+			OutboundCancellationHandle.InvokeDeliveryCallbackSafely(callback, OutboundWireDeliveryState.DroppedBeforeSend, decidedAtMs ?? clk.NowMs());
+		}
+
+		// A refused removal still counts as a drop for the caller, so with a limit set, repeated
+		// refusals end the frame instead of spinning on it.
+		return true;
+	}
 }
